The profile edit control repeats the same database reading steps in its first load and in both drop-down handlers. The rule for which roads a city offers is written out twice, with its conditions in a different order each time, and so is the lookup of the store for a city and road. Anyone changing either rule has to find and match every copy, or the first load and the later selections will disagree. Each rule should be stated once and used everywhere it applies. Users must see the same lists, default selections and store names as today.

The control reads from the database six times, and each read is spelled out in full: build an adapter from a command text and the connection, add parameters, fill a named table of a DataSet, and fetch that table back by name. Only the command text, the values and the table name vary. The parts that matter, namely which rows are wanted and which column is used, are buried in the steps around them.

The bulk alone would be tolerable, but two of the queries carry rules of the page. The first is what counts as a road of a city: a row of add_tab whose add_city differs from its add_road, whose i_class is neither null nor blank, and whose add_city is the given one. The first load has it with the null test before the blank test, and DropDownList1_SelectedIndexChanged has it the other way round. They mean the same, but a reader has to compare them to be sure.

The second rule is which store serves a city and road. Both drop-down handlers select from add_tab by add_city and add_road, take column 3 of the first row, and fall back to an empty text when no row comes back. The two copies must agree, because both write Label2. If one were changed to prefer another column or row, the store shown would depend on which list the user touched last.

So I want three private methods, layered. selectRows takes the open connection, a command text and the values for its placeholders, and returns a DataTable. roadsOfCity uses it and returns the roads as an ArrayList. storeOf uses it and returns the store name as a string. The handlers then say what they want, and the column positions for road and store are each written in a single place with a comment beside them.

I consider stopping at selectRows, since it removes most of the repeated text. That would still leave the road conditions and the store fallback written twice, which is the more harmful half of the problem. I also consider having the first load call the DropDownList1 handler to fill the roads, but that handler leaves out the saved road and overwrites Label2 with the store of the first road, so the first load would show something different.

The DataSet goes away as well. Each fill targets its own table name and nothing joins or relates the tables, so the DataSet is only a container to fetch the table back from. OleDbDataAdapter can fill a DataTable directly, and the rows and column names come out the same. That matters because the first load reads u_city and u_road by name as well as other columns by position.

The placeholders need some care. OleDb binds the question marks by position and treats the names as labels, as the comment in the first load already says. selectRows therefore adds the values in the order they are passed and gives them neutral numbered names. The comment moves to that method, because that is now where the order is decided. storeOf passes city and then road, matching add_city=? and add_road=? in its command text. The values are strings at every call, as they are now, so the inferred parameter type does not change either.

The first load puts the user's saved road at the head of the list and then adds the roads of the saved city. With roadsOfCity supplying the roads, I insert the saved road at index 0 instead. Say the saved road is R2 and the city's rows give R1 and R2. Today the list is built as R2, then R1, then R2. With the insert, roadsOfCity returns R1 and R2, and the result is again R2, R1, R2. The duplicate stays, since dropping it would alter what the user sees, and that is a separate question.

The city handler has a dependency worth tracing. It binds the roads of the new city and then looks up the store for the first of them, taking that road from row 0, column 2 of the road table. Once roadsOfCity returns only the road values, the table is no longer at hand, but element 0 of the list is the very same value. For a city with roads R1 and R2 where the R1 row names store S1, the present lines look up R1 and show S1; the new lines take mylist[0], which is R1, and show S1 too.

For a city with no roads, the present lines test the row count and look up an empty road. The list has exactly one element per row, so testing mylist.Count gives the same answer and the same empty road goes into the query. If no row matches, storeOf returns the empty text and Label2 is cleared, as happens now. I keep the query running in this case rather than skipping it, because skipping would be a change of behaviour, even if probably an invisible one.

A road column holding a database null is the other odd case. The list stores the raw column value, not a string, in both the present loops and the new method. Calling ToString on that value gives an empty string whether it is read from the row or from the list, so the lookup and the bound entries come out alike. That is why roadsOfCity returns the column values untouched and does not convert them to strings.

One detail is not strictly identical: the city handler's road query now tests i_class for null before blank, as the first load does. Both conditions are joined by and, so the set of rows is the same. Neither text has an order by, so the order was never promised by the query; I expect the provider to return the rows as before, but it deserves a look, because the first road decides which store appears.

Opening and closing the connection stays with the callers. Each handler opens one connection, runs its reads and closes it, and the first load runs three reads on one connection. Passing the open connection into the methods keeps that arrangement, and filling from an already open connection leaves it open for the next read. Outside this class nothing should notice: user_edit1.ascx.cs only loads the control through LoadControl("edit_1.ascx"), and the new methods are private.

A test should pin the visible results rather than the methods. On first load, the road list starts with the saved road, followed by every road of the saved city. After choosing a city with roads, the list holds only that city's roads and Label2 shows the store of the first one. After choosing a city without roads, the list is empty and Label2 is blank. Choosing a road shows the store for that exact pair, which would also catch city and road being passed in the wrong order.

@@ -46,16 +46,8 @@
             {
                 OleDbConnection myConnection = db2.CreateConnection();
                 myConnection.Open();
-                string mycmd;
                 string i_user = Request.Cookies["username"].Value;
-                // OleDb binds ? placeholders by position, so parameters must be added in the order
-                // of the ? marks; the names given are only labels.
-                mycmd = "select * from users_tab where username=?";//带条件筛选
-                System.Data.OleDb.OleDbDataAdapter myDataadapter = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
-                myDataadapter.SelectCommand.Parameters.AddWithValue("@username", i_user);
-                DataSet myDataset = new DataSet();
-                myDataadapter.Fill(myDataset, "rong");
-                DataTable mydataTable = myDataset.Tables["rong"];
+                DataTable mydataTable = selectRows(myConnection, "select * from users_tab where username=?", i_user);//带条件筛选
                 // Columns are read by position in users_tab: 13 is the store shown in Label2, 7
                 // the real name, 3 the phone, 4 the address and 0 the id. Reordering the table's
                 // columns shifts these values, and Rows[0] requires a row for this user.
@@ -69,10 +61,7 @@
                 Response.Cookies["id_str"].Value = mydataTable.Rows[0].ItemArray[0].ToString();
                 // Rows whose city equals their road and whose i_class is 已有分店 supply the city
                 // list; column 1 holds the city name.
-                mycmd = "select * from add_tab where add_city=add_road and i_class='已有分店' ";//带条件筛选
-                System.Data.OleDb.OleDbDataAdapter myDataadapter2 = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
-                myDataadapter2.Fill(myDataset, "rong2");
-                DataTable mydataTable2 = myDataset.Tables["rong2"];
+                DataTable mydataTable2 = selectRows(myConnection, "select * from add_tab where add_city=add_road and i_class='已有分店' ");//带条件筛选
                 ArrayList array_c = new ArrayList();
                 // The user's current city goes first, so it is the default selection; it may
                 // appear again among the rows added below.
@@ -81,16 +70,10 @@
                 DropDownList1.DataSource = array_c;
                 DropDownList1.DataBind();
                 //加载地址
-                mycmd = "select * from add_tab where add_city<>add_road and i_class is not null and i_class<>'' and add_city=?";//带条件筛选
-                System.Data.OleDb.OleDbDataAdapter myDataadapter3 = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
                 // Roads are filtered by the city in column 11 of the user row, and the user's
-                // current road again heads the list; column 2 of add_tab holds the road.
-                myDataadapter3.SelectCommand.Parameters.AddWithValue("@add_city", mydataTable.Rows[0].ItemArray[11].ToString());
-                myDataadapter3.Fill(myDataset, "rong1");
-                DataTable mydataTable1 = myDataset.Tables["rong1"];
-                ArrayList array_a = new ArrayList();
-                array_a.Add(mydataTable.Rows[0]["u_road"].ToString());
-                for (int i = 0; i < mydataTable1.Rows.Count; i++) array_a.Add(mydataTable1.Rows[i].ItemArray[2]);
+                // current road again heads the list.
+                ArrayList array_a = roadsOfCity(myConnection, mydataTable.Rows[0].ItemArray[11].ToString());
+                array_a.Insert(0, mydataTable.Rows[0]["u_road"].ToString());
                 DropDownList2.DataSource = array_a;
                 DropDownList2.DataBind();
                 myConnection.Close();
@@ -122,28 +105,15 @@
             myConnection.Open();
             // Replaces the road list with the roads of the newly chosen city; unlike the first
             // load, the user's saved road is not added.
-            string mycmd = "select * from add_tab where add_city<>add_road and i_class<>'' and i_class is not null and add_city=?";//带条件筛选
-            System.Data.OleDb.OleDbDataAdapter myDataadapter3 = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
-            myDataadapter3.SelectCommand.Parameters.AddWithValue("@add_city", this.DropDownList1.SelectedItem.Text);
-            DataSet myDataset = new DataSet();
-            myDataadapter3.Fill(myDataset, "rong1");
-            DataTable mydataTable1 = myDataset.Tables["rong1"];
-            System.Collections.ArrayList mylist = new System.Collections.ArrayList();
-            for (int i = 0; i < mydataTable1.Rows.Count; i++) mylist.Add(mydataTable1.Rows[i].ItemArray[2]);
+            ArrayList mylist = roadsOfCity(myConnection, DropDownList1.SelectedItem.Text);
             DropDownList2.DataSource = mylist;
             DropDownList2.DataBind();
             //加载地址
-            mycmd = "select * from add_tab where add_city=? and add_road=?";
-            System.Data.OleDb.OleDbDataAdapter myDataadapter2 = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
-            myDataadapter2.SelectCommand.Parameters.AddWithValue("@add_city", DropDownList1.SelectedItem.Text);
             // Label2 shows the store for the new city's first road, which is the road
             // DropDownList2 now selects. For a city with no roads, the lookup uses an empty road,
             // finds nothing, and Label2 is cleared.
-            myDataadapter2.SelectCommand.Parameters.AddWithValue("@add_road", mydataTable1.Rows.Count != 0 ? mydataTable1.Rows[0].ItemArray[2].ToString() : "");//该城市没有供应的地区时为空
-            myDataadapter2.Fill(myDataset, "rong2");
-            DataTable mydataTable2 = myDataset.Tables["rong2"];
-            // Column 3 of add_tab holds the store name.
-            Label2.Text = mydataTable2.Rows.Count != 0 ? mydataTable2.Rows[0].ItemArray[3].ToString() : "";//没有分店供应
+            string first_road = mylist.Count != 0 ? mylist[0].ToString() : "";//该城市没有供应的地区时为空
+            Label2.Text = storeOf(myConnection, DropDownList1.SelectedItem.Text, first_road);
             myConnection.Close();
         }
 
@@ -151,15 +121,8 @@
         {
             OleDbConnection myConnection = db2.CreateConnection();
             myConnection.Open();
-            string mycmd = "select * from add_tab where add_city=? and add_road=?";
-            System.Data.OleDb.OleDbDataAdapter myDataadapter2 = new System.Data.OleDb.OleDbDataAdapter(mycmd, myConnection);
-            myDataadapter2.SelectCommand.Parameters.AddWithValue("@add_city", DropDownList1.SelectedItem.Text);
-            myDataadapter2.SelectCommand.Parameters.AddWithValue("@add_road", DropDownList2.SelectedItem.Text);
-            DataSet myDataset = new DataSet();
-            myDataadapter2.Fill(myDataset, "rong1");
-            DataTable mydataTable2 = myDataset.Tables["rong1"];
             // Does the same store lookup for the exact city and road chosen.
-            Label2.Text = mydataTable2.Rows.Count != 0 ? mydataTable2.Rows[0].ItemArray[3].ToString() : "";//没有分店供应
+            Label2.Text = storeOf(myConnection, DropDownList1.SelectedItem.Text, DropDownList2.SelectedItem.Text);
             myConnection.Close();
         }
 
@@ -182,6 +145,42 @@
             Response.Cookies["store_name"].Value = Label2.Text;
         }
 
+        // Runs a select on an open connection and returns its rows; the caller closes the
+        // connection. OleDb binds ? placeholders by position, so the values must be given in the
+        // order of the ? marks; the parameter names are only labels.
+        private DataTable selectRows(OleDbConnection myConnection, string mycmd, params string[] values)
+        {
+            OleDbDataAdapter myDataadapter = new OleDbDataAdapter(mycmd, myConnection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                myDataadapter.SelectCommand.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
+            }
+            DataTable mydataTable = new DataTable();
+            myDataadapter.Fill(mydataTable);
+            return mydataTable;
+        }
+
+        // Lists the roads offered for a city. Rows whose city equals their road stand for the city
+        // itself and are left out, as are rows without an i_class.
+        private ArrayList roadsOfCity(OleDbConnection myConnection, string city)
+        {
+            DataTable mydataTable = selectRows(myConnection,
+                "select * from add_tab where add_city<>add_road and i_class is not null and i_class<>'' and add_city=?", city);//带条件筛选
+            ArrayList roads = new ArrayList();
+            // Column 2 of add_tab holds the road.
+            for (int i = 0; i < mydataTable.Rows.Count; i++) roads.Add(mydataTable.Rows[i].ItemArray[2]);
+            return roads;
+        }
+
+        // Returns the store for a city and road, or an empty string when no row matches.
+        private string storeOf(OleDbConnection myConnection, string city, string road)
+        {
+            DataTable mydataTable = selectRows(myConnection,
+                "select * from add_tab where add_city=? and add_road=?", city, road);
+            // Column 3 of add_tab holds the store name.
+            return mydataTable.Rows.Count != 0 ? mydataTable.Rows[0].ItemArray[3].ToString() : "";//没有分店供应
+        }
+
         private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Goes to user_index.aspx?action=edit without saving; #rong is a page anchor.
